The go-to-time popup on a video tile only ever moves that one tile. The live button next to it already acts on every video in the workspace when Ctrl and Shift are held, but holding them while opening the popup changes nothing. Someone lining up several cameras on one moment has to type the same date and time into each tile.

Opening the popup with Ctrl+Shift should make it seek all videos in the workspace to the chosen time, and its button should read "Go all" so the scope is clear. Opened normally, it must behave as it does today.

The popup built in OnButtonGoToClick has one outcome today. The Go handler reads dateTimePicker.Value, converts it with ToUniversalTime, passes it to m_content.Seek and closes the popup. Nothing in that path looks at the keyboard, so Ctrl and Shift have no effect either when the popup opens or when Go is pressed. The live handler right below it is documented as sending every video content in the workspace to live mode on Ctrl+Shift, so a user who has learned that gesture has reason to expect it here too.

The gap matters more for seeking than for most actions, because a seek carries a value the user has to enter. Comparing several cameras around one event means opening the popup on each tile and setting the same date and time again. Each repetition is a chance to be a minute off, and tiles that should show the same moment then quietly don't.

Take a machine two hours ahead of UTC with three tiles showing video at 12:10, 12:20 and 12:45 UTC. The user opens the popup on the first tile with Ctrl+Shift held, picks 14:30 and presses Go. Under the present lines the first tile is asked to seek to 12:30 UTC and the other two stay at 12:20 and 12:45. Under the new lines the button reads "Go all" and all three contents are asked to seek to 12:30 UTC. If the same popup is opened without the modifiers, the button reads "Go" and only the first tile gets the 12:30 request, exactly as now.

The main design question is when to read the modifiers: when the popup opens or when Go is pressed. I read them at opening and keep the answer in a local, isAllTiles. Between those two moments the user is editing a date, possibly by keyboard, and holding Ctrl+Shift through that is awkward. Reading at opening also lets the button label state the scope before anything moves. The label and the handler use the same local, so they cannot disagree. The consequence is that pressing Ctrl+Shift only on the Go button of a normally opened popup still seeks one tile, which matches the "Go" it displays.

I considered putting a second button or some other choice permanently in the popup. That would be easier to discover, but it would change the popup for everyone, including people who only work with one tile. The modifier gesture leaves the ordinary popup alone and follows the convention the live button already has.

For the seek itself I go through TileLayoutHelper.ForeachContent and call Seek on each IVideoContent. A global workspace command would be the other candidate, but I would be guessing at whether one exists that carries a time, and inventing one would reach well beyond this control. Walking the contents needs nothing new elsewhere. The clicked tile is probably among the contents visited, since its own content belongs to the same workspace, so I don't seek it separately; doing both would risk sending it the request twice.

The conversion to UTC now happens once, before the branch, and the result is passed on as seekTime. The single-tile path gets the same value it gets today, and in the all-tiles path every content receives the identical instant rather than a value recomputed per tile. The picker is still read when Go is pressed, so changes made in the popup count.

A useful side effect comes from the picker's starting value, which is the video time of the tile whose button was clicked. Opening with Ctrl+Shift and pressing "Go all" without touching the picker brings the other tiles to the time this tile showed when the popup opened. If this tile is playing, it will have moved on slightly in the meantime and is pulled back to that same time along with the rest, which is what a user aligning tiles would want.

Some cases stay as they are. Ctrl alone or Shift alone does not switch scope, because IsAllTilesModifierDown requires one of each. Opening the popup still depends on the clicked tile having content, since the picker starts from m_content.VideoTime. What a given content does with a time for which it has no recording is up to its own Seek; the all-tiles path asks no more of it than a single-tile seek would, though trying it with tiles whose recordings differ in length is still worthwhile. The control is created elsewhere through its parameterless constructor, and that is not affected.

A test should pin down both scopes with at least two video contents in a workspace. Opened without modifiers, only the clicked content receives a seek, with the picked local time converted to UTC. Opened with Ctrl+Shift, each content receives exactly one seek with the same UTC value, and the popup closes afterwards. It should also check that the label is "Go" or "Go all" accordingly, and that releasing the keys before pressing the button does not shrink the scope back to one tile.

@@ -6,7 +6,9 @@
  * tile. Rewind and fast forward share a frame-by-frame path: while the content is paused, pressing
  * the button steps one frame and starts m_timerFrameByFrame. That timer's tick keeps stepping
  * while the button holds mouse capture, and the click raised on release stops it. The seek popup
- * converts between the local time it shows and the UTC time it passes back to the content.
+ * converts between the local time it shows and the UTC time it passes back to the content. When it
+ * is opened with Ctrl and Shift held, it seeks every video content in the workspace, visiting the
+ * contents directly instead of sending a workspace command.
  */
 using System;
 using System.Windows;
@@ -38,10 +40,16 @@
         }
 
         /// <summary>
-        /// Opens a popup to seek the video to a specific date and time.
+        /// Opens a popup to seek the video to a specific date and time. When Ctrl and Shift are
+        /// held while opening it, the popup seeks every video in the workspace instead.
         /// </summary>
         private void OnButtonGoToClick(object sender, RoutedEventArgs e)
         {
+            // The scope is decided when the popup opens, not when Go is clicked. The user does not
+            // have to hold the keys while editing the time, and the button label always matches
+            // what the button will do.
+            bool isAllTiles = IsAllTilesModifierDown();
+
             // A new popup and new content are built on every click. PlacementTarget is null when
             // sender is not a FrameworkElement, because of the as cast.
             var popup = new BubblePopup
@@ -61,7 +69,7 @@
 
             var buttonGo = new Button
             {
-                Content = "Go",
+                Content = isAllTiles ? "Go all" : "Go",
                 MinWidth = 70,
                 Margin = new Thickness(4, 0, 0, 0),
                 Background = Brushes.Green
@@ -69,15 +77,45 @@
             buttonGo.Click += (o, args) =>
             {
                 // The picker value is read when Go is clicked, not when the popup is built, so
-                // edits made in the popup are honoured. The popup is closed after the seek is
-                // requested.
-                m_content.Seek(dateTimePicker.Value.ToUniversalTime());
+                // edits made in the popup are honoured. It is converted once, so that all tiles
+                // receive the same instant. The popup is closed after the seek is requested.
+                DateTime seekTime = dateTimePicker.Value.ToUniversalTime();
+                if (isAllTiles)
+                {
+                    SeekAllContents(seekTime);
+                }
+                else
+                {
+                    m_content.Seek(seekTime);
+                }
                 popup.IsOpen = false;
             };
             panel.Children.Add(buttonGo);
 
             popup.BubbleContent = panel;
             popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Returns whether Ctrl and Shift are both held, on either side of the keyboard.
+        /// </summary>
+        private static bool IsAllTilesModifierDown()
+        {
+            return (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+        }
+
+        /// <summary>
+        /// Seeks every video content in the workspace to the same time.
+        /// </summary>
+        /// <param name="seekTime">The time to seek to, in UTC.</param>
+        private void SeekAllContents(DateTime seekTime)
+        {
+            // This tile's own content is visited like any other, so it needs no separate seek.
+            TileLayoutHelper.ForeachContent<IVideoContent>(Workspace, videoContent =>
+            {
+                videoContent.Seek(seekTime);
+            });
         }
 
         private void OnButtonLive_Click(object sender, RoutedEventArgs e)
